In the language picker, a language that has no flag assigned is shown with the US flag, as if it were English. Such a row should show no flag and keep its language name, so players are not misled. Languages with a flag must look as they do now.

Play passes the language name through ConvertLanguageToCountryCode and hands the result straight to AccountInfoManager.LoadFlagTexture. The conversion ends in a default branch that returns "us", and its summary says outright that this is the same flag as English. So the lookup cannot tell "this is English" from "I do not know this language", and Play has no way to notice the difference. The picker then puts a confident but wrong flag beside the name, and in a list people scan by flag that is worse than having no picture.

I want the conversion to report the missing case honestly, so its default branch returns null and Play decides what to draw. With a name that has no case, say "Thai", the present lines load the "us" texture; under the new ones no texture is loaded, mainTexture becomes null and the flag widget is disabled, while labelLanguage still reads "Thai". With "Turkish" the code is "tr" before and after, and the same texture is loaded and drawn.

I considered a neutral placeholder image, but that depends on an asset I would have to confirm exists. Passing null or an invented code to LoadFlagTexture would rest on how that method treats unknown input, so I avoid calling it at all. I disable the texFlag component rather than deactivate its GameObject, because anything parented under it in the prefab would vanish too.

The widget's enabled state has to be set in both directions: if Play runs again on the same slot with a listed language, the flag must come back. The summary above the conversion also has to change, since it promises the fallback. A test should pin down three things: an unlisted name gives a disabled flag with its label intact, "English" still gets the "us" flag, and replaying a slot from an unlisted name to "Turkish" shows the flag again. The panel calls slot.Play(language, this), and that call stays valid as it is.

@@ -25,7 +25,17 @@
     public void Play(string language, PanelPopupLanguage panelLanguage)
 	{
 		m_panelLanguage = panelLanguage;
-        texFlag.mainTexture = AccountInfoManager.LoadFlagTexture(ConvertLanguageToCountryCode(language));
+
+        // 국기가 없는 언어는 다른 나라 국기 대신 빈칸으로 표시.
+        string countryCode = ConvertLanguageToCountryCode(language);
+        bool hasFlag = countryCode != null;
+        if (hasFlag)
+            texFlag.mainTexture = AccountInfoManager.LoadFlagTexture(countryCode);
+        else
+            texFlag.mainTexture = null;
+        // Set both ways, so a slot that is played again gets its flag back.
+        texFlag.enabled = hasFlag;
+
 		m_language = language;
         labelLanguage.text = m_language;
 		// Naming the GameObject after the language lets the panel's alphabetic grid list languages
@@ -73,8 +83,8 @@
 	}
 
     /// <summary>
-    /// Maps a language name to the country code used to load its flag; any unlisted name falls back
-    /// to us, the same flag as English.
+    /// Maps a language name to the country code used to load its flag; any unlisted name gives null,
+    /// meaning that the slot has no flag to show.
     /// </summary>
     string ConvertLanguageToCountryCode(string lang)
     {
@@ -104,7 +114,8 @@
 		case "Turkish":
 				return "tr";
 				default:
-					return "us";
+					// 목록에 없는 언어는 국기 없음.
+					return null;
 				}
 			}
 		}
